A wireless scale connection looks up its database record once, while it initializes, and keeps that answer for as long as the socket stays open. If someone renumbers the scale or assigns its address to another record, the connection goes on reporting the old scale number and id until the device reconnects.

We want to be able to ask an open connection to look its record up again, be told whether the id or scale number changed, and let interested code react to a change and still see the previous values. Connections that never ask must behave as they do now.

The identity of a connection comes from one place. InitializeAsync takes the address from the remote endpoint, awaits resolver.ResolveIp and stores the result in dbInfo before it runs the base initialization. ScaleNumber and MicroScaleInfo are both computed from dbInfo on each read, so they look live, but the record underneath them is only as fresh as that one lookup.

A concrete case shows the gap. A scale connects while its address maps to the record with Id 7 and scale number 12. Someone then changes that record to number 15. Under the present lines, every later read of MicroScaleInfo still gives Id 7 and ScaleNumber 12, because nothing calls the resolver again. Only a new connection, with its own InitializeAsync, would pick up 15.

Calling InitializeAsync a second time is the tempting shortcut, since it already contains the lookup. I don't want that: it also runs base.InitializeAsync, which probably starts the reading side of the connection, and starting that twice on one socket is asking for trouble. The lookup needs an entry point that touches nothing but the record. So I add RefreshScaleInfoAsync, which asks the resolver again and returns true only when the identity differs.

The refresh needs the address. Reading it from Connection.Client.RemoteEndPoint each time would work on a healthy socket but can throw once the peer is gone. The address of an accepted connection does not change, so InitializeAsync can remember it in remoteAddress. I assign that field after dbInfo has been filled, not before the await. That way a non-null remoteAddress also means there is a first record to compare with, and a refresh that arrives too early gets an InvalidOperationException with a clear message instead of working against a record that isn't there yet.

What counts as a change is the part callers will rely on. MicroScaleInfo takes exactly two values from the record, Id and ScaleNumber; the rest are the endpoint and the connection type. Those two are what I compare. I use the static Equals for Id, so the comparison does not depend on its exact type, and a plain inequality for the number. If ResolveIp hands back the very same object with altered contents, the comparison sees no difference; it probably builds a new result per call, but that still has to be checked.

When neither value differs, I still store the fresh result. dbInfo is protected, so derived connections can read it directly, and the record may carry more than these two values. Keeping the newest one is harmless and more useful to them, while the method returns false and no handler is called.

Replacing dbInfo on a live connection brings in a hazard that did not matter while it was set once. The present MicroScaleInfo getter reads dbInfo for Id and then again, through ScaleNumber, for the number. If a refresh lands between those two reads, the snapshot could pair the Id of one record with the number of another. I therefore move the construction into CreateScaleInfo, which receives the record as a parameter, so one snapshot always describes one record. The fields it fills are the same as before.

Two refreshes can also overlap, for instance a timer and an operator action. Without ordering, a slow older lookup could finish last and put a stale record over a newer one. A SemaphoreSlim with a count of one makes the lookup, comparison and store a single step per connection. It is released in a finally block, so a resolver that throws does not block later refreshes, and because dbInfo is assigned only after the lookup and the comparison, a failed attempt leaves the old record in place and the exception reaches the caller.

For notification I add the event ScaleInfoChanged with the Func of object, argument and Task shape, so handlers can do asynchronous work. Its argument is the snapshot taken before the new record is stored; the sender already offers the new values through MicroScaleInfo. Code that keeps scales by number needs the old number to move its entry, and that is the one thing it could not get otherwise. TcpServerConnection already hands out BaseScaleConnection instances through its ClientAdded event, so a subscriber there can attach to the new event directly.

Invoking a multicast delegate that returns Task yields only the last handler's task, so the others would run unobserved. I walk the invocation list and await each handler in turn. If one throws, the handlers after it are skipped and the caller of the refresh sees the exception, but the record has been updated by then. The handlers run after the semaphore is released, because a handler that itself asks for a refresh would otherwise wait on itself forever. The price is that notifications from two quick refreshes may overlap, which I accept.

The connection can be disposed while a lookup is in flight. Announcing a new identity for a closed scale would be misleading, and building the previous snapshot reads Ip and Port, which may depend on the socket. So after the lookup returns I check IsDisposed and return false without storing or notifying anything.

With the same example under the new lines, a refresh after the renumbering gets number 15 from the resolver, compares it with 12, stores the record, raises ScaleInfoChanged with a snapshot of Id 7 and number 12, and returns true. MicroScaleInfo then gives Id 7 and 15. A second refresh with no further change compares 15 with 15 and returns false silently. Code that never calls the new method keeps the single lookup and the same values, and the comments that credit InitializeAsync alone with filling dbInfo need rewording to match.

Tests should use a fake resolver whose answer can be switched. They should pin a changed number, a changed Id with the same number, and an identical answer that raises nothing. They should also check that a throwing resolver leaves the previous number readable and a following refresh still works, that two asynchronous handlers have both completed when the refresh returns, that a handler may refresh again without hanging, and that a refresh before initialization throws InvalidOperationException.

@@ -2,7 +2,9 @@
  * Wraps an accepted TCP client as a wireless scale connection. InitializeAsync first asks the
  * resolver which database record belongs to the remote IP and stores it in dbInfo, then runs the
  * base initialization. ScaleNumber and MicroScaleInfo both read dbInfo, so they are only
- * meaningful once InitializeAsync has completed. The IScaleConnection members are implemented
+ * meaningful once InitializeAsync has completed. RefreshScaleInfoAsync repeats the lookup for an
+ * open connection and raises ScaleInfoChanged, with the snapshot from before the refresh, when
+ * the record's Id or scale number differs. The IScaleConnection members are implemented
  * explicitly and forward to the base connection's events, status and send method. Dispose is
  * guarded by a flag and logs failures instead of throwing.
  */
@@ -22,15 +24,32 @@
     {
         /// <summary>
         /// Builds a new snapshot on every read from dbInfo and the live endpoint data, so it
-        /// reflects whatever InitializeAsync resolved.
-        /// </summary>
-        public MicroScaleInfo MicroScaleInfo =>
-            new MicroScaleInfo {Id = dbInfo.Id, Ip = Ip.ToString(), Port = Port, ScaleNumber = ScaleNumber, Type = ConnectionType};
+        /// reflects whatever InitializeAsync or the latest RefreshScaleInfoAsync resolved.
+        /// </summary>
+        public MicroScaleInfo MicroScaleInfo => CreateScaleInfo(dbInfo);
+
+        /// <summary>
+        /// Takes the record as a parameter so that Id and ScaleNumber of one snapshot always come
+        /// from the same record, even if a refresh replaces dbInfo meanwhile.
+        /// </summary>
+        private MicroScaleInfo CreateScaleInfo(ScaleResolutionResult record) =>
+            new MicroScaleInfo {Id = record.Id, Ip = Ip.ToString(), Port = Port, ScaleNumber = record.ScaleNumber, Type = ConnectionType};
 
         /// <summary>
         ///     Resolver Object that resolves IPs to ScaleNumbers
         /// </summary>
         private readonly IScaleResolver resolver;
+
+        /// <summary>
+        /// Lets one refresh at a time look up and store a record, so a slow older lookup cannot
+        /// overwrite a newer one.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim refreshLock = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Address the record was resolved for; stays null until the first lookup has succeeded.
+        /// </summary>
+        private System.Net.IPAddress remoteAddress;
 
         public ScaleConnectionSettings Settings { get; set; }
 
@@ -41,8 +60,8 @@
         private readonly ILogger commandLogger;
 
         /// <summary>
-        /// Filled by InitializeAsync from the resolver; protected so derived connections can read
-        /// the resolved record.
+        /// Filled by InitializeAsync from the resolver and replaced by RefreshScaleInfoAsync;
+        /// protected so derived connections can read the resolved record.
         /// </summary>
         protected ScaleResolutionResult dbInfo;
 
@@ -60,6 +79,12 @@
         public bool IsDisposed => _isDisposed || base.IsDisposed;
 
         public ConnectionType ConnectionType => ConnectionType.WirelessScale;
+
+        /// <summary>
+        /// Raised after a refresh stored a record with another Id or scale number. The argument is
+        /// the snapshot from before the refresh; the sender already reports the new values.
+        /// </summary>
+        public event Func<object, MicroScaleInfo, Task> ScaleInfoChanged;
 
         /// <summary>
         /// Settings and resolver are required and throw ArgumentNullException when null;
@@ -78,9 +103,74 @@
         {
             // The remote endpoint is cast to IPEndPoint to get its address, and the lookup is
             // awaited before base initialization, so dbInfo is already set when the base starts.
-            dbInfo = await resolver.ResolveIp(((System.Net.IPEndPoint) Connection.Client.RemoteEndPoint).Address);
+            var address = ((System.Net.IPEndPoint) Connection.Client.RemoteEndPoint).Address;
+            dbInfo = await resolver.ResolveIp(address);
+            remoteAddress = address;
 
             await base.InitializeAsync();
+        }
+
+        /// <summary>
+        /// Looks up the record of this connection again without touching the socket. Returns true
+        /// if the Id or scale number changed. If the lookup fails, the exception is passed on and
+        /// the previous record stays in place.
+        /// </summary>
+        public async Task<bool> RefreshScaleInfoAsync()
+        {
+            if (remoteAddress == null)
+            {
+                throw new InvalidOperationException("The scale info can only be refreshed after InitializeAsync has resolved it.");
+            }
+
+            MicroScaleInfo previous;
+
+            await refreshLock.WaitAsync();
+            try
+            {
+                var resolved = await resolver.ResolveIp(remoteAddress);
+
+                // The connection may have been closed during the lookup; a closed scale does not
+                // announce a new identity.
+                if (IsDisposed)
+                {
+                    return false;
+                }
+
+                var changed = !Equals(resolved.Id, dbInfo.Id) || resolved.ScaleNumber != dbInfo.ScaleNumber;
+                previous = CreateScaleInfo(dbInfo);
+                dbInfo = resolved;
+
+                if (!changed)
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                refreshLock.Release();
+            }
+
+            // Raised outside the lock, so a handler may request another refresh.
+            await RaiseScaleInfoChangedAsync(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Awaits the handlers one after another; invoking the event directly would only return
+        /// the task of the last one.
+        /// </summary>
+        private async Task RaiseScaleInfoChangedAsync(MicroScaleInfo previous)
+        {
+            var handlers = ScaleInfoChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Func<object, MicroScaleInfo, Task> handler in handlers.GetInvocationList())
+            {
+                await handler(this, previous);
+            }
         }
 
         public override void Dispose()
